When the service stops, the pipe server quits as soon as its listening pipe is cancelled. Connections still being served, such as a Connect under way, keep running on their own. Stopping should wait for those connections to finish, so none outlives the service.

Today `ExecuteAsync` accepts each connection and hands it to `ServeAsync` as a discarded task (`_ = ServeAsync(...)`). Nothing keeps that task. When `stoppingToken` is cancelled, `WaitForConnectionAsync` throws, the loop breaks, the listening pipe is disposed and the method returns. Any `ServeAsync` still in progress is left running. That includes a `connection.HandleAsync` for a Connect, which sees the cancellation but may still be cleaning up. The host then treats the pipe server as stopped and probably goes on to dispose the `OpenVpnConnection` and other services while that handler is still running.

The fix that fits the loop is to keep the serve tasks in a list owned by `ExecuteAsync` and await them with `Task.WhenAll` after the listening pipe is disposed. The list is touched only by the accept loop, which is one logical flow, so it needs no locking. Finished tasks are pruned each time a new connection is accepted, so the list stays as small as the number of connections in flight. I could track the tasks in a field or a concurrent collection, but nothing outside `ExecuteAsync` needs them. A local list keeps the change in one place.

`ServeAsync` already catches every exception from reading, handling and writing and logs it. So `Task.WhenAll` does not fault in the normal cases. A write that fails because `stoppingToken` is cancelled is logged as "A pipe connection ended without a reply" exactly as it is now. Waiting also adds no extra delay: each handler gets the same cancelled token it gets today, and stopping waits only as long as those handlers take to wind down. The class summary has to say that stopping now waits.

Take a Connect in progress when the host stops. Under the present lines, `ExecuteAsync` returns right after disposing the listening pipe, while the Connect handler is still running. Under the new lines, `ExecuteAsync` returns only after that handler has finished and its pipe is disposed. With no connection open, the list holds only finished tasks, and the method returns just as before. A test built on the service fixture, which constructs `VpnPipeServer` directly, should check that stopping the server does not complete before a request already being handled has finished.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Serves the app's pipe: one request and one response per connection, several connections at a
-/// time, so a Status or Disconnect is answered while a Connect is under way.
+/// time, so a Status or Disconnect is answered while a Connect is under way. On stop it waits for
+/// the connections under way to end, so no request is still being handled once the service is down.
 /// </summary>
 public sealed class VpnPipeServer(OpenVpnConnection connection, ILogger<VpnPipeServer> logger) : BackgroundService
 {
@@ -19,6 +20,7 @@
         // The next instance listens before a connection is served: off Windows the pipe is one
         // socket, closed with its last instance, which would reset clients waiting on it.
         var pipe = CreatePipe();
+        var serving = new List<Task>();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -31,11 +33,16 @@
             }
 
             var next = CreatePipe();
-            _ = ServeAsync(pipe, stoppingToken);
+            serving.RemoveAll(task => task.IsCompleted);
+            serving.Add(ServeAsync(pipe, stoppingToken));
             pipe = next;
         }
 
         await pipe.DisposeAsync();
+
+        // Connections under way see the same cancelled token; wait for them to wind down so none
+        // is still running against the connection once the host moves on.
+        await Task.WhenAll(serving);
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
